Angles can only be taken one way. A value such as 119°45'30" is read and turned into decimal degrees, but there is no means of writing decimal degrees back in degrees, minutes and seconds, or of restating one notation in another. Anyone who needs that has to do the arithmetic by hand and easily ends up with results like 29°60'. We want decimal degrees, and angle texts, to be writable in any of the supported notations with a chosen number of decimals, correctly rounded and readable again. Existing conversions must give the same results as before.

The converter knows every combination of degree, minute and second signs, and AngleUnit has a name for each of them. That knowledge is used only for reading. ConvertToDecimal adds the degrees, the minutes divided by 60 and the seconds divided by 3600, and applies the sign. From then on the value is a bare decimal, and nothing here turns it back into the notation it came from.

EnsureAngle comes closest, but it only appends a degree sign to a plain number. It never splits a value into parts, and it leaves text that is already an angle alone. ConvertFromAngle goes the other way again, since it turns every value it can read into a decimal number text. So 119°45'30" becomes roughly 119.7583, and 119.7583 can at best become 119.7583°.

The counterpart belongs beside these two, and ConvertToAngle is the natural name next to ConvertFromAngle. It takes decimal degrees, the AngleUnit to write in and the number of decimals for the last part. Reusing the enum means that what GetAngleUnit reports for one value can be handed straight in to write another value in the same notation. A separate format string or a set of flags would only describe the same seven combinations a second time.

The program keeps nominal values and tolerances as text, so I also want a form that takes a string. It reads the text through ConvertToDecimal and writes the result in the requested notation. A plain number counts as degrees, which matches the degree sign that EnsureAngle would give it. Text that cannot be read, and empty text, comes back as it is, again like EnsureAngle.

The real trap is rounding. The obvious approach takes the whole degrees off first, then the whole minutes, and rounds whatever is left. For 29.99999 degrees in degrees and minutes with one decimal, that leaves 29 degrees and 59.9994 minutes, which rounds to 60 and reads 29°60'. So I convert the whole value to its smallest part first, round there, and split afterwards. Here 1799.9994 minutes round to 1800, and the text is 30°0'.

The same order also absorbs the limits of decimal division. Reading 119°45'30" involves 30 divided by 3600, which has no finite decimal form, so multiplying the result by 3600 lands a hair under 431130 seconds. Splitting that unrounded would give 29 seconds and a long tail of nines. Rounded first, it is 431130 again, which splits into 119 degrees, 45 minutes and 30 seconds.

With values: for 119.7583, the degree, minute and second notation and 0 decimals, the total is 431129.88 seconds, which rounds to 431130 and gives 119°45'30". With 2 decimals it gives 119°45'29.88", because the four-digit input really is slightly below the original angle. That is the honest result, and the caller decides how much precision to ask for.

The sign needs care of its own. Splitting a negative number with Math.Floor would push the whole part one too far down, so the arithmetic runs on the absolute value and the minus goes in front of the text. That makes -0.5 in degrees and minutes read -0°30', and the pattern takes the sign ahead of the degrees, so it reads back as -0.5. If rounding leaves nothing, as with -0.001 in whole minutes, the minus is dropped, since a negative zero says nothing useful.

Notations that skip a part follow from the same splitting. Minutes and seconds without degrees simply let the minutes run past 60, so 1.5083333 degrees with 0 decimals becomes 90'30". Degrees and seconds without minutes let the seconds run up to 3600. Both are forms the pattern accepts, so I see no reason to refuse them or to switch to another notation without telling the caller. Unknown stands for no angle part, so it yields the plain number without any sign; the description of the enum should cover this use as well.

The written signs are the degree sign, the straight apostrophe and the straight double quote. The pattern also accepts typographic variants, but the straight ones are in its list and are the ones in the class description's own example. Numbers use '.' as separator through the invariant culture, in the format that ConvertFromAngle already uses. I move that format into a small FormatNumber helper so both directions write numbers identically; the text ConvertFromAngle returns does not change.

The factors 60 and 3600 are now needed in both directions, so they get names and ConvertToDecimal uses them too. The values are the same, so its results are the same. Keeping two sets of literals would work, but a reading and a writing side that must agree are better off sharing them.

For the number of decimals I clamp to the range 0 to 28, the same range that ConvertFromAngle applies before its own Math.Round. A negative count therefore means whole parts instead of an exception. The rounding mode is also the default one already in use there. One limit remains: an absurdly large value multiplied by 3600 can exceed the range of decimal and throw. No real angle comes near that, so I leave it alone.

The exporters use ConvertFromAngle with the configured significant digits, and the other callers rely on the reading functions and on EnsureAngle. None of them needs to change, because everything here is additional. Whether an exporter or a view should offer the new notation is a separate decision that probably needs a setting, so I do not tie it in now.

A test should pin down the round trip for all seven notations, starting from texts such as 119°45'30" and reading the written text again. It should also fix the carry case 29.99999, the negative value below one degree, the negative value that rounds to zero, and the plain number for Unknown. For the text form, an unreadable value and an empty one must come back unchanged. A check that ConvertFromAngle still returns the same texts for one angle and one plain number would guard the shared formatting.

@@ -7,11 +7,13 @@
     /// <summary>
     /// Reads values written in degrees, minutes and seconds (e.g. 119°45'30") and converts them to
     /// decimal degrees. Plain numbers are read too, with '.' or ',' as decimal separator.
+    /// Decimal degrees can be written back in each of these notations.
     /// </summary>
     public static class AngleConverter
     {
         /// <summary>
-        /// The angle parts a value is written with; Unknown when it has none.
+        /// The angle parts a value is written with, or is to be written with; Unknown when it
+        /// has none.
         /// </summary>
         public enum AngleUnit
         {
@@ -25,6 +27,10 @@
             DegreeMinuteSecond
         }
 
+        private const decimal MinutesPerDegree = 60m;
+        private const decimal SecondsPerMinute = 60m;
+        private const decimal SecondsPerDegree = 3600m;
+
         private const string Number = @"\d+(?:[.,]\d*)?|[.,]\d+";
 
         private static readonly Regex AngleRegex = new Regex(
@@ -53,8 +59,8 @@
             if (match.Success && GetAngleUnit(match) != AngleUnit.Unknown)
             {
                 var result = ParseNumber(match.Groups["deg"].Value)
-                             + (ParseNumber(match.Groups["min"].Value) / 60m)
-                             + (ParseNumber(match.Groups["sec"].Value) / 3600m);
+                             + (ParseNumber(match.Groups["min"].Value) / MinutesPerDegree)
+                             + (ParseNumber(match.Groups["sec"].Value) / SecondsPerDegree);
                 return match.Groups["sign"].Value == "-" ? -result : result;
             }
 
@@ -75,6 +81,50 @@
             }
 
             return ConvertToDecimal(value) != null ? value.Trim() + "°" : value;
+        }
+
+        /// <summary>
+        /// The value rewritten with the angle parts of the given unit; a plain number counts as
+        /// degrees. An empty value or any other text stays as it is.
+        /// </summary>
+        public static string ConvertToAngle(string value, AngleUnit unit, int decimals)
+        {
+            var number = ConvertToDecimal(value);
+            return number != null ? ConvertToAngle(number.Value, unit, decimals) : value;
+        }
+
+        /// <summary>
+        /// Decimal degrees written with the angle parts of the given unit (e.g. 119°45'30"), or as
+        /// a plain number for Unknown. The last part is rounded to the given decimals, the parts
+        /// before it are whole numbers.
+        /// </summary>
+        public static string ConvertToAngle(decimal degrees, AngleUnit unit, int decimals)
+        {
+            // Round in the smallest part before splitting, otherwise 29.99999 could become 29°60'.
+            var total = Math.Round(Math.Abs(degrees) * GetSmallestPartsPerDegree(unit), Math.Max(0, Math.Min(28, decimals)));
+            var sign = degrees < 0 && total != 0 ? "-" : string.Empty;
+
+            switch (unit)
+            {
+                case AngleUnit.Degree:
+                    return sign + FormatNumber(total) + "°";
+                case AngleUnit.Minute:
+                    return sign + FormatNumber(total) + "'";
+                case AngleUnit.Second:
+                    return sign + FormatNumber(total) + "\"";
+                case AngleUnit.DegreeMinute:
+                    return sign + FormatParts(total, MinutesPerDegree, "°", "'");
+                case AngleUnit.DegreeSecond:
+                    return sign + FormatParts(total, SecondsPerDegree, "°", "\"");
+                case AngleUnit.MinuteSecond:
+                    return sign + FormatParts(total, SecondsPerMinute, "'", "\"");
+                case AngleUnit.DegreeMinuteSecond:
+                    var wholeDegrees = Math.Floor(total / SecondsPerDegree);
+                    return sign + FormatNumber(wholeDegrees) + "°"
+                           + FormatParts(total - (wholeDegrees * SecondsPerDegree), SecondsPerMinute, "'", "\"");
+                default:
+                    return sign + FormatNumber(total);
+            }
         }
 
         /// <summary>
@@ -104,7 +154,7 @@
                 number = Math.Round(number.Value, Math.Max(0, Math.Min(28, digits - 1 - magnitude)));
             }
 
-            return number.Value.ToString("0.############################", CultureInfo.InvariantCulture);
+            return FormatNumber(number.Value);
         }
 
         /// <summary>
@@ -157,5 +207,39 @@
         {
             return string.IsNullOrEmpty(text) ? 0m : decimal.Parse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
         }
+
+        private static string FormatNumber(decimal number)
+        {
+            return number.ToString("0.############################", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits a total into whole larger parts of the given size and the rest.
+        /// </summary>
+        private static string FormatParts(decimal total, decimal size, string wholeSymbol, string restSymbol)
+        {
+            var whole = Math.Floor(total / size);
+            return FormatNumber(whole) + wholeSymbol + FormatNumber(total - (whole * size)) + restSymbol;
+        }
+
+        /// <summary>
+        /// How many of the smallest part the unit is written with make one degree.
+        /// </summary>
+        private static decimal GetSmallestPartsPerDegree(AngleUnit unit)
+        {
+            switch (unit)
+            {
+                case AngleUnit.Minute:
+                case AngleUnit.DegreeMinute:
+                    return MinutesPerDegree;
+                case AngleUnit.Second:
+                case AngleUnit.DegreeSecond:
+                case AngleUnit.MinuteSecond:
+                case AngleUnit.DegreeMinuteSecond:
+                    return SecondsPerDegree;
+                default:
+                    return 1m;
+            }
+        }
     }
 }
